Resizing a room throws its old bounds away. A level script that narrows a room for an encounter has to hold its own copy of the corners if it wants the room back as it was, and nothing on the room says that its bounds are temporary. Let a room go back to the bounds it had before it was resized, tell callers whether it is currently resized and what its original rectangle is, and let them settle on the new size for good. Resizing and copying must give the same corners as today.

Resize today is four assignments: the arguments go straight into minX, minY, maxX and maxY. Once it returns, the previous corners exist nowhere on the room. That is fine when the change is meant to last, but it is awkward when the new shape belongs to one phase of a level and the room should return to its loaded shape afterwards.

There is a real caller for this. The lava dungeon's level manager calls Resize with the literal corners 3216, 2400, 3856 and 3620. For it to undo that, it would have to take a copy with CloneDimensions beforehand and hand it back through TakeDimensions later, or write the old corners as literals too. Both put knowledge of the room's loaded bounds into a script, where literals go stale as soon as the level data moves.

Take a room loaded with corners 3000, 2000, 4000 and 3600. After that Resize, the rectangle built from max minus min starts at 3216, 2400 and is 640 wide and 1220 high. Under the present lines the starting rectangle, 1000 wide and 1600 high, is simply lost. With the new lines the room holds on to it, so RestoreDimensions puts the corners back to 3000, 2000, 4000 and 3600, and the room no longer counts as resized.

The room itself is the right keeper of this, because Resize is the moment at which the old values vanish. I store the earlier bounds as a Rectangle next to a bool. AsRect already produces the rectangle, and going back is exact: the maximum corner is the position plus the size, which is what the subtraction started from. Even a room with its corners the wrong way round survives the round trip, since a negative width adds back to the same maximum.

I use a separate bool because no rectangle value can safely mean "nothing remembered". An empty rectangle at the origin is what a freshly constructed room has, and a script may well resize such a room and expect to get it back. The flag also answers the question of whether the bounds are temporary, so I expose it as a read-only property and leave the writing to the room's own methods.

The interesting case is a second Resize before any restore. If each call remembered what it replaced, an encounter that tightens a room in two steps would restore to the middle step, and the loaded bounds would be gone again. So only the first call remembers. If the example room is resized a second time to 3300, 2500, 3800 and 3500, restoring still yields 3000, 2000, 4000 and 3600. A stack of earlier bounds would allow stepwise undo, but nothing I know of the callers suggests they need it, and it would make copies heavier.

Sometimes the new shape should become permanent, for example when a door opens for the rest of the level. Without a way to say so, a later temporary resize would restore to bounds that no longer make sense. KeepDimensions covers that: it clears the flag and leaves the corners alone, so the next Resize remembers the kept shape. OriginalAsRect is for callers that want the loaded area while the room is temporarily smaller, and it falls back to the current rectangle when there is nothing to restore.

TakeDimensions needs a decision, because it also overwrites all four corners. I treat it as giving the room a new identity in space and not as a temporary squeeze, so it drops whatever was remembered. The camera uses it to load another room's bounds into its own current room, and restoring that to some previously visited place would be plainly wrong. I clear the flag after the corners are copied, so a null argument still fails before anything on the room has changed.

It follows that the camera's own room is a separate copy of the corners. Restoring a level room will probably not reach the camera until it takes the dimensions again, just as it would be after a Resize today. I leave that alone; whoever calls RestoreDimensions should check that the camera picks up the change in the same way it does for the resize.

The two copying helpers deserve different answers. CloneDimensions is about corners only, and its initialiser builds a fresh room, so the copy naturally starts with nothing to restore; there I only say so in the comment. Clone copies the room's wider state, including discovery and activity, and a clone that had the squeezed corners but had forgotten they were temporary would be stuck with them. So Clone carries both the remembered rectangle and the flag. Rectangle is a value type, so original and clone can then be restored independently.

Corners are public fields and other code writes them directly; the camera sets minY to 0 on its room, for instance. Turning the fields into properties to track such writes would be a much larger step, and could break code that passes a field by reference. I accept a simple rule instead: a direct write before the first Resize is part of what gets remembered, and one made while the room is resized is overwritten by the restore. The comment on RestoreDimensions states this so that nobody is surprised.

Two smaller cases follow from the flag. Calling RestoreDimensions on a room that is not resized returns without touching anything, so a script can call it in its cleanup without checking first. Resizing a room to exactly the bounds it already has still marks it as resized; restoring then writes the same values and clears the mark, which is harmless, and comparing corners to avoid it would only complicate the rule.

For existing callers nothing changes in the corners. Resize still ends with the same four values, TakeDimensions still copies the same four, and Clone hands over everything it did before. The level reading and writing code appears to handle room fields one by one, so the private state should not find its way into any stored format; a level written out while a room is resized would contain the resized corners, as it does now.

A test should pin down the round trip with the example corners, then the double resize that returns to the first bounds and not the middle ones. It should check that KeepDimensions followed by another Resize restores to the kept shape, that TakeDimensions leaves resized false, and that a restore on an untouched room changes nothing. Finally it should clone a resized room, restore only the clone, and confirm that the source still has its squeezed corners and still reports itself as resized.

@@ -1,6 +1,7 @@
 /*
  * Describes a rectangular area by its min and max corners, with edge flags, sight limits, camera
- * zoom settings and minimap data, plus helpers to copy or reshape those values.
+ * zoom settings and minimap data, plus helpers to copy or reshape those values and to bring back
+ * the bounds a room had before it was resized.
  */
 using Microsoft.Xna.Framework;
 
@@ -28,6 +29,19 @@
 		public Vector2 miniMapPos;
 		public string name;
 		public bool discovered;
+		/// <summary>
+		/// Bounds from just before the first Resize; only meaningful while _resized is true.
+		/// </summary>
+		Rectangle _originalBounds;
+		bool _resized;
+		/// <summary>
+		/// True from a Resize until RestoreDimensions, KeepDimensions or TakeDimensions is called.
+		/// Writing the corners directly does not affect it.
+		/// </summary>
+		public bool resized
+		{
+			get { return _resized; }
+		}
 		bool _active;
 		public bool active 
 		{
@@ -51,12 +65,17 @@
 			maxY = maxy;
 		}
 
+		/// <summary>
+		/// Takes the current corners of the other room as this room's own bounds. Anything
+		/// remembered by an earlier Resize is dropped, so there is nothing left to restore.
+		/// </summary>
 		public void TakeDimensions(Room other)
 		{
 			minX = other.minX;
 			minY = other.minY;
 			maxX = other.maxX;
 			maxY = other.maxY;
+			_resized = false;
 		}
 
 		/// <summary>
@@ -80,6 +99,8 @@
 
 		/// <summary>
 		/// Uses the parameterless constructor, so the copy is active whatever this room's state.
+		/// Only the current corners are taken: the copy of a resized room is not itself resized
+		/// and has nothing to restore.
 		/// </summary>
 		public Room CloneDimensions()
 		{
@@ -95,6 +116,8 @@
 		/// <summary>
 		/// Copies bounds, edge flags, activity, discovery, zoom and minimap fields; name, sight
 		/// limits, priority and index keep their defaults, so sight comes back as -1.
+		/// The copy of a resized room is resized as well, and can be restored independently of
+		/// this one.
 		/// </summary>
 		public Room Clone()
 		{
@@ -113,6 +136,8 @@
 				maxZoom = this.maxZoom,
 				minX = this.minX,
 				minY = this.minY,
+				_originalBounds = this._originalBounds,
+				_resized = this._resized,
 				miniMapPos = this.miniMapPos,
 				miniMapSource = this.miniMapSource			
 			};
@@ -126,12 +151,60 @@
 			return new Rectangle(this.minX, this.minY, this.maxX - this.minX, this.maxY - this.minY); 
 		}
 
+		/// <summary>
+		/// The bounds RestoreDimensions would give: those from before the first Resize, or the
+		/// current ones when the room is not resized.
+		/// </summary>
+		public Rectangle OriginalAsRect()
+		{
+			return _resized ? _originalBounds : AsRect();
+		}
+
+		/// <summary>
+		/// Remembers the bounds it replaces, so RestoreDimensions can bring them back. Resizing
+		/// again before that keeps the first remembered bounds, not the ones in between.
+		/// </summary>
 		public void Resize(int x, int y, int x2, int y2)
 		{
+			if (!_resized)
+			{
+				_originalBounds = AsRect();
+				_resized = true;
+			}
+
 			minX = x;
 			minY = y;
 			maxX = x2;
 			maxY = y2;
+		}
+
+		/// <summary>
+		/// Puts back the bounds from before the first Resize, however many followed. Corners
+		/// written directly while the room was resized are overwritten too. Does nothing when the
+		/// room is not resized.
+		/// </summary>
+		public void RestoreDimensions()
+		{
+			if (!_resized)
+			{
+				return;
+			}
+
+			// Position plus size gives the max corner back: X 10 and width 40 give maxX 50.
+			minX = _originalBounds.X;
+			minY = _originalBounds.Y;
+			maxX = _originalBounds.X + _originalBounds.Width;
+			maxY = _originalBounds.Y + _originalBounds.Height;
+			_resized = false;
+		}
+
+		/// <summary>
+		/// Makes the current bounds permanent: the remembered ones are dropped, and the next
+		/// Resize remembers the bounds kept here.
+		/// </summary>
+		public void KeepDimensions()
+		{
+			_resized = false;
 		}
 
 		public bool addCenteredFocusPoint;
